The ident version converter only works in one direction. Turning a text such as "3 1.7 E" back into bytes gives an empty array and still reports success, so invalid or real input cannot be told apart. Writing should produce the four ident bytes and reject text that does not parse.

The byte-to-string ConvertValue builds "{0} {1}.{2} {3}" from four bytes: hardware version, revision, build and a language character. So {3, 1, 7, 'E'} becomes "3 1.7 E". The string-to-byte overload ignores its input. It sets result to new byte[0] and returns true. Any caller that writes an ident version gets a zero-length payload, even though ByteCount says 4. Because the method reports success, the caller has no way to notice.

The clean fix is to make the write direction the inverse of the read direction. The format is fixed and simple, so I split on the single space, expect exactly three parts, and split the middle part on '.' into revision and build. Each number goes through byte.TryParse, which rejects values over 255 and junk without throwing. The language part has to be exactly one character whose code fits in a byte, because reading casts a single byte to char. I considered returning false for every string, to match "not supported". But that gives up a real capability the format clearly allows.

Edge cases:
- A null or empty string returns false.
- Extra spaces give the wrong number of parts and fail.
- A language byte of zero reads back as a one-character string and still parses.

Results under the current and new code:
- "3 1.7 E" currently gives an empty array and true. It will give {3, 1, 7, 69} and true.
- "3 1.x E" or "300 1.7 E" currently give an empty array and true. They will give an empty array and false.

On failure, result stays an empty array, as it is today. Tests should cover round trips through both overloads, and rejection of numbers out of range, a missing dot, and a language text that is too long. The doc comments for the method and the class summary should say that both directions are supported.

@@ -6,7 +6,7 @@
 namespace DeviceModel.CommunicationModel.DataConverters.GDC
 {
     /// <summary>
-    /// Converts an Ident Version bytes to String
+    /// Converts Ident Version bytes to a string and back
     /// </summary>
     [ProtoContract(AsReferenceDefault = true)]
     [DataContract]
@@ -27,14 +27,30 @@
         /// <summary>
         /// Converts a string to the specified ident version byte array
         /// </summary>
-        /// <param name="value">Value to convert</param>
-        /// <param name="result">Hardware version, revision build</param>
+        /// <param name="value">Value to convert, in the form "hardware revision.build language"</param>
+        /// <param name="result">Hardware version, revision build, language</param>
         /// <returns>Whether the conversion was successful</returns>
         public bool ConvertValue(string value, out byte[] result)
         {
-            // Only reading is supported in this direction; it returns an empty array yet still
-            // reports success.
+            // Parses the text produced by the reading direction, e.g. "3 1.7 E".
             result = new byte[0];
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string[] parts = value.Split(' ');
+            string[] revisionParts = parts.Length == 3 ? parts[1].Split('.') : new string[0];
+            byte hardwareVersion, revision, build;
+            if (revisionParts.Length != 2 || parts[2].Length != 1 || parts[2][0] > 255 ||
+                !byte.TryParse(parts[0], out hardwareVersion) ||
+                !byte.TryParse(revisionParts[0], out revision) ||
+                !byte.TryParse(revisionParts[1], out build))
+            {
+                return false;
+            }
+
+            result = new byte[] { hardwareVersion, revision, build, (byte)parts[2][0] };
             return true;
         }
 
